Opening a saved anchor model can silently give wrong input. If one stored value is missing or unreadable, everything stored after it is lost as well and standard values take its place. The loads are among the last items, so a calculation may run on a load nobody entered.

Each stored value that can be read should be restored, whatever is wrong with the others. The calculation report should name every value that fell back to its default, also for a copied model. The plate depth after loading or copying must match the chosen configuration. The saved format must not change.

The serialization constructor calls ResetDefaults and then reads nearly every stored value inside one try block with an empty catch. The first GetValue that throws ends the block. Whatever was read before it is kept, and whatever comes after it stays at the default, even when the stored data holds a perfectly good value for it.

The order of the reads makes this worse than it sounds. Boutkwaliteit is read directly before Ndz, Vdx and Mdy. Take data that lacks Boutkwaliteit but holds Ndz = 850, Vdx = 40 and Mdy = 25. Today the constructor stops at Boutkwaliteit, so AxialForce2 ends up at the default 300 and the other two loads also keep whatever ResetDefaults gave them. Nothing is raised and nothing is recorded. The drawing code prints AxialForce2 as the load label, so the user sees a plausible number that happens to be wrong.

The same early exit also skips the two lines that rebuild the plate. BearingLimit and PlateDepth are computed at the very end of the try block, so after a failure they still belong to the default spacings although AnchorSpacing and the row distances may already have been restored. The model is then a mix of stored spacings and a default plate.

There is a second flaw in that rebuild even when every read succeeds. The constructor always adds RightRowSpacing to PlateDepth, while UpdateDerivedValues adds it only for Level2, Level3 and Level4. With Level1, s1 = 380, s2 = 100 and r1 = 40, the constructor gives 380 + 100 + 80 = 560, and the next update turns it into 460. Anything that looks at the plate between loading and updating gets the wrong depth, and Clone goes through the same constructor, so a copy has the same problem.

The cure for the first problem is to make each read stand alone. The file already does this once: lengte_ombuiging has its own try block so that data without that key still loads. Repeating that pattern for all the other values would mean dozens of try blocks, so I want one small generic helper, ReadStored, which takes the key and the current value of the field. Since ResetDefaults has already run, the current value is the default, and the helper returns it when the read fails. The hard-coded 100 for lengte_ombuiging can then go, because the default is already in the field.

I considered walking through the entries of SerializationInfo and assigning by name. That would avoid exceptions for missing keys, but it would not cover a value of the wrong type, which only shows up when GetValue tries to convert it. Keeping GetValue with the same requested type per key means that data which loads today converts in exactly the same way tomorrow. The cost is one caught exception per bad entry, which is nothing for opening a file.

Enums need a little care. GetObjectData writes them as int, and the constructor asks for typeof(int) and casts the boxed result to the enum. The helper keeps that by requesting int whenever T is an enum, and the generic cast unboxes the int to the enum just as the present cast does. Passing the enum itself as T has a benefit too: the recorded default reads as AnkerType = Straight and not as a bare number.

Restoring more is only half of the wish. A value that really is absent still has to become something, and the default is the only sensible choice, but the user must hear about it. So the helper records the key and the default in a private list, loadFallbacks. I use the stored key because it is the one name that says unambiguously which entry was at fault.

The place to print those records matters. UpdateDerivedValues clears prents at its end, so a line written during loading would be gone before anyone read the report. Writing the lines directly after that clearing makes them appear once per update without piling up. That relies on AddReportLine putting its lines into prents, which the comment above the clearing suggests but which I still have to check. The text says that the default was used at loading, so it remains true when the user has since typed in another value.

The list needs a clear life span. ResetDefaults empties it, because after a deliberate reset every value is a default by choice. The constructor calls ResetDefaults first, so it begins with an empty list. The list is not written by GetObjectData: the stored format has to stay as it is, and once the model is saved again all keys are present, so the next load has nothing to report.

Clone is the exception. It sends the model through GetObjectData and the constructor, so the copy finds all its keys and would look complete, although its values come from the same incomplete load. If a calculation is run on a copy, the warning would vanish there. Clone therefore hands the recorded names over to the copy explicitly. The summaries on Clone and GetObjectData say that only written fields survive, so both have to mention this.

For the plate I move the rule from UpdateDerivedValues into UpdatePlateSize and call it from the constructor, from ResetDefaults and from UpdateDerivedValues. Changing only the constructor's formula would leave three copies to drift apart again. In the constructor the call comes after all reads, so ConfigType and the spacings are settled whichever of them were missing. ResetDefaults keeps its numbers: Level1 with 380 and 40 gives 460, and 300 with 40 gives 380.

With the new lines the first example gives AxialForce2 = 850, ShearForce = 40 and BendingMoment = 25, and the report names only Boutkwaliteit = 5.6. The second example gives PlateDepth = 460 straight after loading. At the far end, data with none of the keys gives a model equal to the defaults and a long list of notices, which is noisy but honest. A string stored as null is still restored as null, because GetValue returns it without throwing.

Tests should build a SerializationInfo by hand. One leaves out Boutkwaliteit and checks that the loads and the later flags come back, one stores a text that is no number under s1 and checks that s2 and s3 still load, and one checks PlateDepth for Level1 and Level2 with a nonzero s2. Further cases should pin that a complete round trip records nothing, that a clone of an incomplete model still reports the same names, that two updates in a row do not double the lines, and that ResetDefaults silences them.

@@ -96,6 +96,9 @@
         public double YieldStrength;
         public SectionCalculator ConcreteDesignCodeInstance;
 		public ResultSet Res;
+        // Stored values that could not be read when the model was loaded, as "key = default used".
+        // Not saved itself: once the model is saved again, every key is present.
+        List<string> loadFallbacks = new List<string>();
         char diam_symbol = (char)0xD8;
 		char half_symbol= '\xBD';
         char third_symbol = '\x2153';
@@ -134,78 +137,80 @@
 			SerializationInfo info,
 			StreamingContext ctxt)
 		{
-			// All stored values are read in one block, so a missing or mistyped entry ends it.
-			// Every field after that point keeps the value set by ResetDefaults.
+			// Each stored value is read on its own. One that is missing or mistyped keeps the value
+			// set by ResetDefaults and is noted in loadFallbacks; all the others are restored.
 			ResetDefaults();
-			try
-			{
-                // Enums are stored as int, so each is read back as int and then cast.
-                Norm = (DesignCode)info.GetValue("Norm", typeof(int));
-                m_staalsoort = (string)info.GetValue("m_staalsoort", typeof(string));
-				m_profile = (string)info.GetValue("m_profile", typeof(string));
-                ConfigType = (ConfigurationType)info.GetValue("ConfigType", typeof(int));
-                BetonRand = (ConcreteClass)info.GetValue("BetonRand", typeof(int));
-                // Key names are the short ones written in GetObjectData and must stay identical on
-                // both sides.
-                LeftRowSpacing = (double)info.GetValue("s1", typeof(double));
-                RightRowSpacing = (double)info.GetValue("s2", typeof(double));
-                AnchorSpacing = (double)info.GetValue("s3", typeof(double));
-                DistanceToFirstRow = (double)info.GetValue("r1", typeof(double));
-                DistanceToSecondRow = (double)info.GetValue("r2", typeof(double)); 
-                EdgeDistance11 = (double)info.GetValue("c11", typeof(double));
-                EdgeDistance21 = (double)info.GetValue("c21", typeof(double));
-                EdgeDistance12 = (double)info.GetValue("c12", typeof(double));
-                EdgeDistance22 = (double)info.GetValue("c22", typeof(double));
-                ConcreteThickness = (double)info.GetValue("hb", typeof(double));
-                PlateThickness = (double)info.GetValue("tp", typeof(double));
-                tplaat = (double)info.GetValue("tplaat", typeof(double));
-                WeldSize = (double)info.GetValue("a", typeof(double));
-                GripLength = (double)info.GetValue("tg", typeof(double));
-                cmin = (double)info.GetValue("cmin",typeof(double));
-                Ankerlengte = (double)info.GetValue("hef",typeof(double));
-                AnkerType=(AnchorType)info.GetValue("AnkerType",typeof(int));
-				bGescheurd = (bool)info.GetValue("bGescheurd",typeof(bool));
-				BetonKwaliteit = (string)info.GetValue("BetonKwaliteit",typeof(string));
-				BetonstaalSoort = (string)info.GetValue("BetonstaalSoort",typeof(string));
-				Anker = (string)info.GetValue("Anker",typeof(string));
-                Boutkwaliteit = (string)info.GetValue("Boutkwaliteit", typeof(string));
-				AxialForce2 = (double)info.GetValue("Ndz", typeof(double));
-				ShearForce = (double)info.GetValue("Vdx", typeof(double));
-				BendingMoment = (double)info.GetValue("Mdy", typeof(double));
-				statisch_bepaald = (int)info.GetValue("statisch_bepaald", typeof(int));
-                bNormaleGatspeling= (bool)info.GetValue("bNormaleGatspeling",typeof(bool));
-                aantal_bouten_op_afschuiving= (int)info.GetValue("aantal_bouten_op_afschuiving",typeof(int));
-                bWrijvingsweerstand= (bool)info.GetValue("bWrijvingsweerstand",typeof(bool));
-                verankeringslengte_fy_trekspanning= (int)info.GetValue("verankeringslengte_fy_trekspanning",typeof(int));
-                // Plate sizes are not stored. They are rebuilt from spacings and row distances,
-                // always including RightRowSpacing here.
-                BearingLimit=AnchorSpacing+2*DistanceToSecondRow;
-                PlateDepth=LeftRowSpacing+RightRowSpacing+2*DistanceToFirstRow;
-            }
-            catch
-            {
-
-            }
-            // Read separately so data saved without this key still loads, with the same 100 that
-            // ResetDefaults uses.
-            try
-            {
-                lengte_ombuiging = (double)info.GetValue("lengte_ombuiging", typeof(double));
-            }
-            catch
-            {
-                lengte_ombuiging = 100;
-			}
+            Norm = ReadStored(info, "Norm", Norm);
+            m_staalsoort = ReadStored(info, "m_staalsoort", m_staalsoort);
+            m_profile = ReadStored(info, "m_profile", m_profile);
+            ConfigType = ReadStored(info, "ConfigType", ConfigType);
+            BetonRand = ReadStored(info, "BetonRand", BetonRand);
+            // Key names are the short ones written in GetObjectData and must stay identical on
+            // both sides.
+            LeftRowSpacing = ReadStored(info, "s1", LeftRowSpacing);
+            RightRowSpacing = ReadStored(info, "s2", RightRowSpacing);
+            AnchorSpacing = ReadStored(info, "s3", AnchorSpacing);
+            DistanceToFirstRow = ReadStored(info, "r1", DistanceToFirstRow);
+            DistanceToSecondRow = ReadStored(info, "r2", DistanceToSecondRow);
+            EdgeDistance11 = ReadStored(info, "c11", EdgeDistance11);
+            EdgeDistance21 = ReadStored(info, "c21", EdgeDistance21);
+            EdgeDistance12 = ReadStored(info, "c12", EdgeDistance12);
+            EdgeDistance22 = ReadStored(info, "c22", EdgeDistance22);
+            ConcreteThickness = ReadStored(info, "hb", ConcreteThickness);
+            PlateThickness = ReadStored(info, "tp", PlateThickness);
+            tplaat = ReadStored(info, "tplaat", tplaat);
+            WeldSize = ReadStored(info, "a", WeldSize);
+            GripLength = ReadStored(info, "tg", GripLength);
+            cmin = ReadStored(info, "cmin", cmin);
+            Ankerlengte = ReadStored(info, "hef", Ankerlengte);
+            lengte_ombuiging = ReadStored(info, "lengte_ombuiging", lengte_ombuiging);
+            AnkerType = ReadStored(info, "AnkerType", AnkerType);
+            bGescheurd = ReadStored(info, "bGescheurd", bGescheurd);
+            BetonKwaliteit = ReadStored(info, "BetonKwaliteit", BetonKwaliteit);
+            BetonstaalSoort = ReadStored(info, "BetonstaalSoort", BetonstaalSoort);
+            Anker = ReadStored(info, "Anker", Anker);
+            Boutkwaliteit = ReadStored(info, "Boutkwaliteit", Boutkwaliteit);
+            AxialForce2 = ReadStored(info, "Ndz", AxialForce2);
+            ShearForce = ReadStored(info, "Vdx", ShearForce);
+            BendingMoment = ReadStored(info, "Mdy", BendingMoment);
+            statisch_bepaald = ReadStored(info, "statisch_bepaald", statisch_bepaald);
+            bNormaleGatspeling = ReadStored(info, "bNormaleGatspeling", bNormaleGatspeling);
+            aantal_bouten_op_afschuiving = ReadStored(info, "aantal_bouten_op_afschuiving", aantal_bouten_op_afschuiving);
+            bWrijvingsweerstand = ReadStored(info, "bWrijvingsweerstand", bWrijvingsweerstand);
+            verankeringslengte_fy_trekspanning = ReadStored(info, "verankeringslengte_fy_trekspanning", verankeringslengte_fy_trekspanning);
+            // Plate sizes are not stored. They are rebuilt once the configuration, spacings and
+            // row distances are known.
+            UpdatePlateSize();
             // Results are never restored, so every loaded or cloned model starts with an empty
             // result set.
             Res = new ResultSet();
 		}
         /// <summary>
-        /// Defaults give BearingLimit = 300 + 2*40 = 380 and PlateDepth = 380 + 0 + 2*40 = 460.
+        /// Reads one stored value. If it is missing or cannot be converted, the current value is
+        /// returned and the key is noted in loadFallbacks, so the report can name it.
+        /// </summary>
+        T ReadStored<T>(SerializationInfo info, string name, T current)
+        {
+            // Enums are stored as int, so each is read back as int and then cast.
+            Type storedType = typeof(T).IsEnum ? typeof(int) : typeof(T);
+            try
+            {
+                return (T)info.GetValue(name, storedType);
+            }
+            catch
+            {
+                loadFallbacks.Add(string.Format("{0} = {1}", name, current));
+                return current;
+            }
+        }
+        /// <summary>
+        /// Defaults give BearingLimit = 300 + 2*40 = 380 and PlateDepth = 380 + 2*40 = 460.
         /// </summary>
         public void ResetDefaults()
         {
             Res = new ResultSet();
+            // After a reset every value is a default on purpose, so there is nothing to report.
+            loadFallbacks.Clear();
             m_staalsoort = "S235";
 			m_profile = "IPE 270";
             Norm = DesignCode.Off;
@@ -232,8 +237,7 @@
             EdgeDistance22 = 150;
             PlateThickness = 25;
             tplaat = 12;
-            BearingLimit = AnchorSpacing + 2 * DistanceToSecondRow;
-            PlateDepth = LeftRowSpacing + RightRowSpacing + 2 * DistanceToFirstRow;
+            UpdatePlateSize();
             WeldSize = 6;
             GripLength = 30;
             ConcreteThickness = 300;
@@ -247,8 +251,9 @@
             statisch_bepaald = 0;
         }
 		/// <summary>
-		/// Only the fields listed here survive saving and Clone. EffectiveDepth, diam, the UC_
-		/// values and profile dimensions are not written.
+		/// Only the fields listed here survive saving and Clone, except loadFallbacks, which Clone
+		/// copies itself. EffectiveDepth, diam, the UC_ values and profile dimensions are not
+		/// written.
 		/// </summary>
 		public void GetObjectData(SerializationInfo info,StreamingContext ctxt)
 		{
@@ -292,14 +297,19 @@
         }
         /// <summary>
         /// The copy is made by a round trip through the serializer. Anything GetObjectData does not
-        /// write is left at its default in the copy.
+        /// write is left at its default in the copy, apart from the notes on values that were
+        /// missing when this model was loaded.
         /// </summary>
         public Module211 Clone()
         {
             SerializationInfo info = new SerializationInfo(typeof(Module211), new FormatterConverter());
             StreamingContext context = new StreamingContext(StreamingContextStates.Clone);
             GetObjectData(info, context);
-            return new Module211(info, context);
+            Module211 copy = new Module211(info, context);
+            // The round trip itself is complete, so without this the copy would hide that some of
+            // its values are defaults from an incomplete load.
+            copy.loadFallbacks.AddRange(loadFallbacks);
+            return copy;
         }
         public bool bCheckModel()
         {
@@ -340,16 +350,23 @@
 			}
 			return true;
 		}
-		void UpdateDerivedValues()
-        {
-            BearingLimit = AnchorSpacing + 2 * DistanceToSecondRow; 
+        /// <summary>
+        /// Plate sizes follow from the configuration, the spacings and the row distances.
+        /// </summary>
+        void UpdatePlateSize()
+        {
+            BearingLimit = AnchorSpacing + 2 * DistanceToSecondRow;
             // RightRowSpacing counts toward plate depth only for Level2 to Level4. Level1 with the
             // defaults gives 380 + 80 = 460.
-            PlateDepth = LeftRowSpacing + 2*DistanceToFirstRow;
+            PlateDepth = LeftRowSpacing + 2 * DistanceToFirstRow;
             if (ConfigType == ConfigurationType.Level2 ||
                 ConfigType == ConfigurationType.Level3 ||
                 ConfigType == ConfigurationType.Level4)
                 PlateDepth = PlateDepth + RightRowSpacing;
+        }
+		void UpdateDerivedValues()
+        {
+            UpdatePlateSize();
 
             // The effective depth always follows the anchor length, so any value set directly is
             // overwritten on each update.
@@ -429,6 +446,13 @@
 			// Report notes are cleared on every update so lines from earlier runs do not
 			// accumulate.
 			prents.Clear();
+			// Written after the clearing, so every run names the values that were not in the
+			// stored data.
+			foreach (string fallback in loadFallbacks)
+			{
+				str = string.Format("Ontbreekt of onleesbaar in opgeslagen gegevens, standaardwaarde gebruikt bij laden: {0}", fallback);
+				AddReportLine(str);
+			}
 		}
         void ComputeConcreteStrength()
         {
